A responder's qualifications come back differently depending on how the record was read. If the incoming list repeats a QualificationPK, the data contract path keeps the first entry and carries on, while the XML path throws an ArgumentException and leaves the responder holding only some of its qualifications. The same payload should give the same responder on both paths: the first entry for a repeated key wins, and a rebuild that fails partway must not replace the qualifications already held. What is written out, and how lists without repeats are read, should stay as they are.

A responder keeps its qualifications in a dictionary, QualificationsD, and that dictionary never travels itself. What travels is a list, Qualifications, backed by _SerializedQualifications. Four methods move entries between the two: OnSerializing and XMLPreProcess on the way out, OnDeserialized and XMLPostProcess on the way in. Each one carries its own full copy of the conversion, and that is where the trouble starts, because the two inbound copies do not agree.

OnDeserialized asks ContainsKey before it adds, so a repeated QualificationPK is passed over and the first entry stays. XMLPostProcess calls Add directly. Its own comment admits that a list holding two qualifications with the same QualificationPK throws ArgumentException. Nothing in these methods gives a reason why the choice of serializer should decide whether a record is readable.

Take an incoming list whose keys are 7, 7 and 9. Through OnDeserialized today, the dictionary ends up with the first 7 and the 9, and the list is cleared and set to null. Through XMLPostProcess today, QualificationsD is first replaced by an empty dictionary, the first 7 goes in, and the second 7 throws. The 9 is never reached, the dictionary holds one entry, and the list still holds three. A caller who catches that exception is left with a responder that looks usable but has lost a qualification.

That half-built state is a second weakness, separate from the repeated key. Both inbound methods assign the new dictionary to QualificationsD before they have read a single entry, so any failure inside the loop leaves a partial result in place of whatever was there. Suppose the keys are 3 and 5 and the XMLPostProcess of the second entry throws. Today the dictionary holds only 3 afterwards, whatever it held before.

The smallest remedy is to copy the ContainsKey test into XMLPostProcess. It would cure the exception, but it would leave four hand-kept conversions that can drift apart again, and drift is precisely how this difference can exist. I prefer one private method for each direction: PackQualifications fills the list from the dictionary, and UnpackQualifications rebuilds the dictionary from the list. The data contract callbacks then do nothing but call them, and the XML methods add only the step that is truly theirs.

For the repeated key I have to pick a rule, and the class already contains one. Keeping the first entry is what OnDeserialized does deliberately, so adopting it for XML changes only a case that fails today. Going the other way and throwing on both paths would make payloads that are accepted now unreadable. Letting the last entry win would quietly change the data contract result. The first entry it is, and I state the rule in the summary of the Qualifications property, since that is where someone building such a list would look.

The XML path has one real difference that must survive: each qualification runs its own XMLPreProcess before output and its own XMLPostProcess after input. I could hand the shared methods a flag or a delegate for this, but a separate loop ahead of the shared call is simpler to read. On the way out, every qualification prepares itself and then PackQualifications copies the values. On the way in, every list entry restores itself and then UnpackQualifications runs.

The order on the way in matters. Today XMLPostProcess runs on an entry before its QualificationPK is read as the key, and I keep that. Whether restoring an entry can affect its key is something I would rather not assume, so all entries are restored first and the keys are read afterwards. A repeated entry that is later passed over is therefore restored too. That costs one call on an object that is about to be discarded, and it avoids reading a key from an entry still in its transport form.

UnpackQualifications fills a local dictionary and assigns it to QualificationsD only once the loop is finished. With keys 7, 7 and 9, both paths now end with the first 7 and the 9, and the list is dropped. With keys 3 and 5 where the second XMLPostProcess throws, the exception still reaches the caller, but it comes from the loop ahead of the rebuild, so QualificationsD is what it was before the call and the list still holds both entries. Entry 3 has already been restored by then; I do not try to undo that, since the entries offer no way here to tell which form they are in.

Some cases need to stay exactly as they are. When the list is null, neither inbound method touches the dictionary, and the null test in UnpackQualifications keeps that. An empty list still produces an empty dictionary rather than a null one. When there is no dictionary on the way out, a leftover list is cleared and nulled so that old entries are not written, and PackQualifications keeps that branch for both paths. I also keep the Clear call on the way in, so a caller holding a reference to the list sees it emptied as before.

The outbound copy can be shorter without altering the result. Today each method makes an empty list and adds the dictionary values one at a time; constructing the list from QualificationsD.Values gives the same entries in the same enumeration order. It is still a new list on every call, so a qualification added to the dictionary between two outputs appears in the second. The qualification objects themselves are shared between the list and the dictionary, as they are now, and the name and type of the serialized property do not move.

Callers should need no change. PermissionResponder derives from Responder, and ResponderFullResponse holds a Responder in its data, so both get the corrected reading through the inherited methods. The new methods are private, and the signatures of the four existing ones stay put. The only caller that could notice is one that relies on the ArgumentException to detect repeated keys, which is probably nobody, given that the data contract path never offers that signal.

The tests should pin the agreement between the two paths first. For a list with keys 7, 7 and 9, XMLPostProcess and a data contract round trip should both leave two entries, with the first 7 being the same one by content, and Qualifications should be null afterwards. A list without repeats, an empty list and a null list should each behave as they do today. On the way out, XMLPreProcess should still yield every dictionary value in order, and a null dictionary should yield a null list even when an old list was set.

One more test is worth having for the failed rebuild: give a responder an existing dictionary and a list in which one entry cannot be restored, call XMLPostProcess, and check that the exception surfaces while QualificationsD is still the same object. The header comment also has to follow, because it describes how the dictionary and list are converted, and it should now say that each direction has a single implementation and which entry a repeated key keeps.

@@ -2,8 +2,10 @@
  * Carries a responder record across service boundaries. It adds a location, a credential, row
  * identity values and a set of qualifications keyed by QualificationPK to the fields of
  * ResponderBase. The qualifications live in a dictionary that is not itself a data member.
- * OnSerializing and XMLPreProcess copy its values into the Qualifications list before output, and
- * OnDeserialized and XMLPostProcess rebuild the dictionary from that list and then drop the list.
+ * OnSerializing and XMLPreProcess copy its values into the Qualifications list before output, both
+ * through PackQualifications. OnDeserialized and XMLPostProcess rebuild the dictionary from that
+ * list and then drop the list, both through UnpackQualifications, which keeps the first entry when
+ * a QualificationPK is repeated.
  * FixDate, DateTimeUtcToTimeZoneIdLocal, CloneMe and CompareTo each handle the base class fields
  * first, then apply the same work to the qualifications and, where shown, the credential.
  */
@@ -98,7 +100,9 @@
         }
         /// <summary>
         /// Serialized form of QualificationsD. Read or write it only around serialization, because
-        /// the rest of the class works from the dictionary.
+        /// the rest of the class works from the dictionary. If an incoming list repeats a
+        /// QualificationPK, only the first entry reaches the dictionary, whichever serializer
+        /// filled the list.
         /// </summary>
         [DataMember]
         public List<QualificationMetricValues> Qualifications
@@ -291,22 +295,8 @@
         [OnSerializing]
         void OnSerializing(StreamingContext context)
         {
-            // Rebuilds the list from the dictionary values on every serialization, so edits to
-            // QualificationsD since the last call are included. When there is no dictionary, any
-            // leftover list is cleared and nulled so that old entries are not written.
-            if (QualificationsD != null)
-            {
-                _SerializedQualifications = new List<QualificationMetricValues>();
-                foreach (QualificationMetricValues qual in QualificationsD.Values)
-                {
-                    _SerializedQualifications.Add(qual);
-                }
-            }
-            else if (_SerializedQualifications != null)
-            {
-                _SerializedQualifications.Clear();
-                _SerializedQualifications = null;
-            }
+            // Runs on every serialization, before the serializer reads Qualifications.
+            PackQualifications();
         }
         /// <summary>
         /// The Data Contract (de)serializer doesn't handle Dictionaries.
@@ -315,58 +305,74 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            // Runs after the data contract serializer has filled Qualifications. A repeated
-            // QualificationPK keeps the first entry from the list instead of throwing. When the
-            // list is absent, the dictionary is left as it is.
+            // Runs after the data contract serializer has filled Qualifications.
+            UnpackQualifications();
+        }
+        [Browsable(false)]
+        public void XMLPreProcess()
+        {
+            if (QualificationsD != null)
+            {
+                // The XML path differs from OnSerializing only in that each qualification first
+                // runs its own XMLPreProcess.
+                foreach (QualificationMetricValues qual in QualificationsD.Values)
+                {
+                    qual.XMLPreProcess();
+                }
+            }
+            PackQualifications();
+        }
+        [Browsable(false)]
+        public void XMLPostProcess()
+        {
+            // Inverse of XMLPreProcess. Every entry restores itself before the dictionary is
+            // rebuilt, so QualificationPK is always read from a restored entry.
             if (_SerializedQualifications != null)
             {
-                QualificationsD = new Dictionary<int, QualificationMetricValues>();
                 foreach (QualificationMetricValues qual in _SerializedQualifications)
                 {
-                    if (!QualificationsD.ContainsKey(qual.QualificationPK))
-                    {
-                        QualificationsD.Add(qual.QualificationPK,qual);
-                    }
-                }
-                // The list is dropped once copied, so the dictionary is the only live copy of the
-                // qualifications.
+                    qual.XMLPostProcess();
+                }
+            }
+            UnpackQualifications();
+        }
+        /// <summary>
+        /// Copies the dictionary values into a new list for output, so changes to QualificationsD
+        /// since the last call are included. When there is no dictionary, any leftover list is
+        /// cleared and nulled so that old entries are not written.
+        /// </summary>
+        private void PackQualifications()
+        {
+            if (QualificationsD != null)
+            {
+                _SerializedQualifications = new List<QualificationMetricValues>(QualificationsD.Values);
+            }
+            else if (_SerializedQualifications != null)
+            {
                 _SerializedQualifications.Clear();
                 _SerializedQualifications = null;
             }
         }
-        [Browsable(false)]
-        public void XMLPreProcess()
-        {
-            if (QualificationsD != null)
-            {
-                // Same conversion as OnSerializing for the XML path, except that each
-                // qualification also runs its own XMLPreProcess before it is added.
-                _SerializedQualifications = new List<QualificationMetricValues>();
-                foreach (QualificationMetricValues qual in QualificationsD.Values)
-                {
-                    qual.XMLPreProcess();
-                    _SerializedQualifications.Add(qual);
-                }
-            }
-            else if (_SerializedQualifications != null)
-            {
-                _SerializedQualifications.Clear();
-                _SerializedQualifications = null;
-            }
-        }
-        [Browsable(false)]
-        public void XMLPostProcess()
-        {
-            // Inverse of XMLPreProcess. Unlike OnDeserialized it uses Add, so a list holding two
-            // qualifications with the same QualificationPK throws ArgumentException here.
+        /// <summary>
+        /// Rebuilds the dictionary from the list, then drops the list so that the dictionary is
+        /// the only live copy. A repeated QualificationPK keeps the first entry instead of
+        /// throwing. When the list is absent, the dictionary is left as it is.
+        /// </summary>
+        private void UnpackQualifications()
+        {
             if (_SerializedQualifications != null)
             {
-                QualificationsD = new Dictionary<int, QualificationMetricValues>();
+                // Assigned to QualificationsD only when complete, so a failure in the loop does
+                // not leave a partly filled dictionary behind.
+                Dictionary<int, QualificationMetricValues> qualifications = new Dictionary<int, QualificationMetricValues>();
                 foreach (QualificationMetricValues qual in _SerializedQualifications)
                 {
-                    qual.XMLPostProcess();
-                    QualificationsD.Add(qual.QualificationPK, qual);
-                }
+                    if (!qualifications.ContainsKey(qual.QualificationPK))
+                    {
+                        qualifications.Add(qual.QualificationPK, qual);
+                    }
+                }
+                QualificationsD = qualifications;
                 _SerializedQualifications.Clear();
                 _SerializedQualifications = null;
             }
